A converter built on ValueCopyingBaseConverter whose output type is a struct silently loses every value it copies: Convert returns the freshly created instance as if no copying had happened, with no compile error or exception. Converters with value type outputs should be able to return the copied values, and a converter should also be able to swap in a different result while copying. Existing converters with reference type outputs must keep working without being touched.

Convert calls CreateInstance, keeps the result in returnValue, hands it to CopyValues and then returns returnValue. CopyValues takes its destination by value and returns void. For a class this is fine, because both sides hold the same object. For a struct, CopyValues receives its own copy, fills it in and throws it away, and Convert returns the untouched instance. The comment in Convert admits this dependency on reference types, but neither the class declaration nor the documentation of CopyValues warns an implementer, and TOutput carries no constraint.

Say TInput is string and TOutput is a struct with an int Length, CreateInstance returns its default, and CopyValues sets destination.Length to source.Length. Given "abc", Convert returns a struct whose Length is 0. What I want is a way for that converter to write into the variable that Convert returns, so that the same input gives 3. When the output is a class with the same property, the answer is 3 already and has to stay 3.

The obvious cheap answer is a class constraint on TOutput. It turns the silent loss into a compile error, but it rules structs out instead of supporting them, and it spreads: BaseHttpRequestConverter<TOutput> passes its own type parameter through to this base and would probably need the same constraint. Changing CopyValues itself to take a ref or to return the destination breaks every override, including the ones in BaseHttpRequestConverter and BaseHttpResponseConverter. Throwing at run time for value types is no better, since a struct converter that sets everything in CreateInstance and leaves CopyValues empty gives right results today.

So I put a virtual step, CopyValuesInto, between Convert and CopyValues. It takes the destination by ref, and its default body just calls CopyValues with the same two arguments. Convert passes returnValue by ref, so whatever an override assigns is what comes back. A struct converter overrides this step and sets the members there. Because the parameter is a ref, an override for a class can also assign a different instance, which suits immutable outputs. A converter that overrides nothing new runs CreateInstance and then CopyValues on the same object, in the same order, and gets the same result.

One awkward point remains. CopyValues stays abstract, so a struct converter still has to implement it. Making it virtual would spare that, but ordinary converters would lose the compiler's reminder to supply it, which matters more. The struct converter can implement it by forwarding to its own CopyValuesInto override; that is safe only when the override does not call the base version, as the two would otherwise call each other endlessly. The default step also still loses values for a struct if nobody overrides it, so the documentation on the class and on both methods has to say plainly which member to override.

Tests should pin down three things: a struct converter that overrides the new step returns 3 for "abc"; a class converter that implements only CreateInstance and CopyValues returns the very instance it created, with its values filled in; and an override that assigns a new object to the destination has that object returned. The first and third should go through the IConverter interface, since Convert is protected.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A general base implementation of a conversion that is based on the instantiation of an object and copying over its values from another object.
     /// </summary>
+    /// <remarks>
+    /// Converters whose output is a reference type only need to implement <see cref="CreateInstance"/> and <see cref="CopyValues"/>.
+    /// Converters whose output is a value type must also override <see cref="CopyValuesInto"/>, as the copied values are lost otherwise.
+    /// </remarks>
     public abstract class ValueCopyingBaseConverter<TInput, TOutput> : IConverter<TInput, TOutput>
     {
         #region Methods
@@ -22,7 +26,25 @@
         /// </summary>
         /// <param name="source">An object instance of type <typeparamref name="TInput"/> that will be source of the to-be-recorded information</param>
         /// <param name="destination">An object instance of type <typeparamref name="TOutput"/> whose values are to be updated based on the <paramref name="source"/></param>
+        /// <remarks>
+        /// The <paramref name="destination"/> is passed by value. If <typeparamref name="TOutput"/> is a value type, changes made here do not reach
+        /// the converted result; override <see cref="CopyValuesInto"/> in that case.
+        /// </remarks>
         protected abstract void CopyValues(TInput source, TOutput destination);
+
+        /// <summary>
+        /// Copies the values from the <paramref name="source"/> into the variable that holds the result of the conversion.
+        /// The default implementation calls <see cref="CopyValues"/>, which is sufficient for reference types that are changed in place.
+        /// </summary>
+        /// <param name="source">An object instance of type <typeparamref name="TInput"/> that will be source of the to-be-recorded information</param>
+        /// <param name="destination">The created instance. It can be changed in place, or replaced by assigning another instance.</param>
+        /// <remarks>
+        /// An override may serve as the implementation of <see cref="CopyValues"/> too, provided that it does not call this base implementation.
+        /// </remarks>
+        protected virtual void CopyValuesInto(TInput source, ref TOutput destination)
+        {
+            this.CopyValues(source, destination);
+        }
 
 
         /// <summary>
@@ -36,9 +58,9 @@
             // constructor on the source before the values are copied.
             TOutput returnValue = this.CreateInstance(source);
 
-            // CopyValues changes the destination in place, so the converter relies on TOutput
-            // being a reference type for the copied values to remain in the returned instance.
-            this.CopyValues(source, returnValue);
+            // The instance is passed by reference, so an override can fill a value type or
+            // assign another instance and still have its result returned from here.
+            this.CopyValuesInto(source, ref returnValue);
 
             return returnValue;
         }
